Versus matches always end when a team wins three arena rounds. Hosts of casual rooms have no way to ask for a quick one-round match or a longer best-of series. Lobby setup should accept the number of arena round wins needed, within a sensible range, with today's three as the default. Ranked matches should keep the standard target so their results stay comparable. The arena announcement should say what the match is played to, so players know how far they are from victory. Existing setup calls must keep working unchanged.

Today `StepArenaBattle` scores each arena round. After an ordinary Versus round it adds one to `State.scores[winner]` if a team won, and increments `completedRounds`. It then finishes the match when `State.scores[winner] >= 3`, or when 20 completed rounds have passed, in which case the higher score wins. The 3 is a bare literal that only the comment above it explains. `ConfigureCompetition` is the single lobby entry point for competition rules (mode, army mode, team size, seed, ranked), and it does not cover the match length. That is the gap. A host who wants a short match or a long series has no way to get one, because the target is fixed in the rules.

The natural place for the option is `ConfigureCompetition`. It already runs only in the lobby before anyone joins, it validates its arguments with an `ArgumentException`, and it already normalises one of them: `ranked` is silently dropped for Expedition. I append `roundsToWin` as a last optional parameter with default `DefaultRoundsToWin` (3). The server's existing call, which passes mode, army mode and team size positionally and more after them, keeps compiling and keeps today's behaviour.

The value belongs on `MatchSimulation` in a private field, next to `offerRandom`, rather than on `MatchState`. `MatchState` is defined elsewhere and is probably what clients receive, so adding a field there would change data the server and saved matches may rely on. I also expose a read-only `RoundsToWin` so the server or a view can show the target without touching state.

Validation accepts 1 through `MaxRoundsToWin`, which is 10. The 20-round cap stays as it is. Keeping the target at or below half of it means a match is normally settled by reaching the target, not by the cap. Values of 0 or below would end the match on the first decisive round in a confusing way. The range check sits in the same condition as the team-size check and throws the same "Invalid competition options." message. For ranked matches I store `DefaultRoundsToWin` whatever the caller asked, mirroring how Expedition silently drops `ranked`. An out-of-range value still throws even when ranked, because validation runs first. That seems right, since the argument was invalid either way.

Only Versus reads the value. Survival duels also go through `StepArenaBattle`, but they clear `State.duel`, call `Prepare()` and return before the score check. Survival ends in `FinishSurvivalRound` or through `Forfeit`, and Expedition never enters the arena. So the option is inert in those modes, and the doc comment says so.

The second visible effect is the arena announcement in `SpawnArenaArmies`. For non-duel battles it currently reads "ARÉNA — bitva o vítězný bod." I add "(hraje se do N)" so players see the target every round. I avoid a counted noun so the Czech stays correct for 1 as well as 5. The duel text is untouched. With the default, the message becomes "ARÉNA — bitva o vítězný bod (hraje se do 3)." That is the one change existing callers will notice.

Two examples. First, an unranked Versus match configured with `roundsToWin` 1, where team 0 clears more lanes in the first round. Scores become [1, 0]. Today `1 >= 3` is false, so `round` advances and `Prepare()` runs again. With the change, `1 >= roundsToWin` holds and `FinishCompetition(0)` ends the match at once. Second, a ranked match requested with `roundsToWin` 5. The stored target becomes 3, so at scores [3, 1] the match ends exactly as it does today. A configuration that omits the argument behaves identically to the present code apart from the message.

Tests should pin down several things. The default still ends a match at three wins. A target of 1 ends it after the first decisive round, and draws with winner -1 still add no score. The value 0 and the value `MaxRoundsToWin` + 1 both throw `ArgumentException`. Ranked matches ignore a custom target. A Survival duel is unaffected. Finally, `RoundsToWin` reports the stored value and the arena message contains it.

@@ -14,6 +14,15 @@
     public const int Columns = 8;
     public const int Rows = 5;
     public const int LastLevel = 10;
+    /// <summary>
+    /// Arena round wins that take a Versus match unless ConfigureCompetition asks otherwise.
+    /// Ranked matches always use it.
+    /// </summary>
+    public const int DefaultRoundsToWin = 3;
+    /// <summary>
+    /// Keeps the target within half of the 20-round cap, so reaching it normally decides the match.
+    /// </summary>
+    public const int MaxRoundsToWin = 10;
     public MatchState State { get; }
     readonly UnitSpec[] units; readonly SpellSpec[] spells;
     readonly EnemySpec[] enemies; readonly WaveSpec[] waves;
@@ -22,15 +31,24 @@
     /// of 0 is mapped to 1.
     /// </summary>
     uint offerRandom = 1;
+    /// <summary>
+    /// Arena round wins a team needs to take a Versus match. Only StepArenaBattle reads it.
+    /// </summary>
+    int roundsToWin = DefaultRoundsToWin;
+
+    /// <summary>Arena round wins a team needs to take a Versus match, as set in the lobby.</summary>
+    public int RoundsToWin => roundsToWin;
 
     /// <summary>
     /// Must run in the lobby before anyone joins, because AddPlayer derives teamId from teamSize.
-    /// </summary>
-    public void ConfigureCompetition(GameMode mode, ArmyMode armyMode, int teamSize, uint seed = 1, bool ranked = false)
+    /// roundsToWin must lie in 1..MaxRoundsToWin. Ranked matches always play to
+    /// DefaultRoundsToWin, and only Versus matches use the target.
+    /// </summary>
+    public void ConfigureCompetition(GameMode mode, ArmyMode armyMode, int teamSize, uint seed = 1, bool ranked = false, int roundsToWin = DefaultRoundsToWin)
     {
         if (State.phase != MatchPhase.Lobby || State.players.Count != 0)
             throw new InvalidOperationException("Configure before adding players.");
-        if ((teamSize != 1 && teamSize != 2 && teamSize != 4) ||
+        if ((teamSize != 1 && teamSize != 2 && teamSize != 4) || roundsToWin < 1 || roundsToWin > MaxRoundsToWin ||
             !Enum.IsDefined(typeof(GameMode), mode) || !Enum.IsDefined(typeof(ArmyMode), armyMode))
             throw new ArgumentException("Invalid competition options.");
         State.mode = mode;
@@ -39,6 +57,8 @@
         // Expedition matches are never ranked, whatever the caller asks for.
         State.ranked = ranked && mode != GameMode.Expedition;
         offerRandom = seed == 0 ? 1u : seed;
+        // Ranked matches keep the standard target so their results stay comparable.
+        this.roundsToWin = State.ranked ? DefaultRoundsToWin : roundsToWin;
     }
 
     public bool CanRecruit(PlayerState player, int kind)
@@ -130,7 +150,8 @@
 
     void SpawnArenaArmies()
     {
-        State.message = State.duel ? "DUEL — vítězný tým získá 50 zlata na hráče." : "ARÉNA — bitva o vítězný bod.";
+        State.message = State.duel ? "DUEL — vítězný tým získá 50 zlata na hráče." :
+            "ARÉNA — bitva o vítězný bod (hraje se do " + roundsToWin + ").";
         foreach (PlayerState player in State.players)
         {
             if (player.lives <= 0 || player.forfeited) continue;
@@ -204,8 +225,9 @@
         if (State.duel) { State.duel = false; Prepare(); return; }
         if (winner >= 0) State.scores[winner]++;
         State.completedRounds++;
-        // First to 3 round wins takes the match. After 20 completed rounds, the higher score wins.
-        if (winner >= 0 && State.scores[winner] >= 3) { FinishCompetition(winner); return; }
+        // First to roundsToWin round wins (3 by default) takes the match. After 20 completed
+        // rounds, the higher score wins.
+        if (winner >= 0 && State.scores[winner] >= roundsToWin) { FinishCompetition(winner); return; }
         if (State.completedRounds >= 20) { FinishCompetition(State.scores[0] == State.scores[1] ? -1 : (State.scores[0] > State.scores[1] ? 0 : 1)); return; }
         State.round++; Prepare();
     }
